The Timber tree offers only two states: the root as it first appears, or everything expanded. Expanding everything loads the children of every node, which is wasteful on a large model and buries the top entries the user wants to see. We want to choose how many levels are open when a model is shown, whether that choice comes before or after the model is set. We also want to open a given number of levels on demand, and to fold deeper levels away again without loading anything. Trees that choose nothing must behave as they do now.

The setter of `RootModelNode` clears the items and, for a non-null model, adds one `SilverNode` for it. It does nothing about expansion, so how far the tree is open at that point is whatever a fresh node gives. The only bulk operation for opening nodes is `ExpandAll`, which takes a queue of the top items and, for each node it removes, sets `IsExpanded`, calls `LoadChildren` and enqueues every child. The loop ends only when the queue is empty, so it always reaches the bottom of the model.

That leaves a gap between the two. Because the model root is itself the top node, a closed tree is a single line, and the first useful view is usually one or two levels down. A caller who wants that view has to walk the nodes itself or pay for `ExpandAll`. The cost is not only visual: `LoadChildren` runs for every node, so a model that fetches its children lazily has to produce all of them.

I want the depth to be a setting of the tree, because the natural moment to apply it is when the root node is created. An `OpenLevels` property beside the style keys fits how the control is already configured. Its default is 0, and the loop behind it does no work for 0, so a tree that never sets it gets the same single added node and no extra expansion. The setting counts the root as the first level, which matches what a user sees on screen.

Order of assignment matters here. If the value were read only in the `RootModelNode` setter, setting the two properties in the other order would silently do nothing, and in XAML that order is easy to get wrong. So the `OpenLevels` setter also expands straight away. With no items yet, that call finds an empty list and returns, and the later model assignment applies the stored value. Lowering the number on a tree already shown closes nothing; I state that in the property comment, since folding away what a user has opened should be an explicit request.

For the walk itself I replace the queue with a list holding one level at a time. The queue already visits nodes breadth first, but it does not know where one level ends. A list per level gives me the depth for free, without pairing each node with a number. `ExpandAll` then becomes `ExpandLevels(int.MaxValue)`, where in practice the empty list is what stops the loop. The order in which nodes are expanded stays top to bottom and left to right, and each one still gets `IsExpanded` followed by `LoadChildren`. PropertyGridTabControl and BrushesPanel both call `ExpandAll`, so its signature and its result have to stay as they are.

Take a root with children A and B, where A has a child A1 and A1 has a child X. Today, setting the model adds the root node and stops there, while `ExpandAll` expands root, A, B, A1 and X and calls `LoadChildren` on all five. With `OpenLevels` at 2, the first pass expands and loads the root, and the second does the same for A and B. The counter is then 2, the comparison `level < levels` fails, and the walk ends. A1 is shown under A, but this walk neither expands it nor asks it for X.

The way back is `CollapseBelow`. Closing absolutely everything would leave just the root line again, which is rarely what someone wants, so it takes the number of levels to keep. In the same example, `CollapseBelow(1)` passes over the root, closes A and B, and then closes A1 as well, so reopening A later does not reveal a stale open branch. `CollapseBelow(0)` includes the root. Levels above the limit are not touched, so a node the user closed there stays closed.

Collapsing must not load. The method therefore reads `Nodes` without calling `LoadChildren` first, on the view that a node whose children were never loaded has nothing open beneath it. I expect `Nodes` to be simply empty in that state, but that is a property of `SilverNode` and still has to be checked.

Selection needs a thought too. WPF moves the selection to a closing item when the selected one sits inside it, so `CollapseBelow` can change the selected node, and MergeDataPickerLayer, for one, listens to `SelectedNodeChanged`. Working from the top down means the outermost closing ancestor takes the selection first, and the levels below then have no selection to hand on. Going from the bottom up would move it once per level.

Tests should use a model that records which nodes are asked for children. They should pin that the default of 0 adds no expansion, that 2 gives the result above in either order of assignment, and that a negative number behaves like 0 when opening. They should also check that a depth beyond the bottom of the model matches `ExpandAll`, that `CollapseBelow(1)` leaves an open root open while closing A, B and A1, and that collapsing triggers no loading at all.

@@ -8,10 +8,11 @@
 
 namespace Decisions.Silverlight.UI.Controls.Timber
 {
-    /// <summary>A tree view over a node model: RootModelNode is shown as the top node with its children below.</summary>
+    /// <summary>A tree view over a node model: RootModelNode is shown as the top node with its children below, OpenLevels deep.</summary>
     public class SilverTree : TreeView
     {
         ISilverNodeModel rootModelNode;
+        int openLevels;
 
         public SilverTree()
         {
@@ -28,6 +29,20 @@
 
         public string RootNodeStyleKey { get; set; }
 
+        /// <summary>
+        /// How many levels to open when a model is shown, the root being the first; 0 opens none.
+        /// A tree already shown is opened that far at once, but a lower number closes nothing.
+        /// </summary>
+        public int OpenLevels
+        {
+            get { return openLevels; }
+            set
+            {
+                openLevels = value;
+                ExpandLevels(value);
+            }
+        }
+
         public ISilverNodeModel RootModelNode
         {
             get { return rootModelNode; }
@@ -36,7 +51,10 @@
                 rootModelNode = value;
                 Items.Clear();
                 if (value != null)
+                {
                     Items.Add(new SilverNode(this, null, value));
+                    ExpandLevels(openLevels);
+                }
             }
         }
 
@@ -62,6 +80,19 @@
             if (node != null) node.BringIntoView();
         }
 
+        /// <summary>Closes all nodes below the given number of levels, without loading children; 0 closes the root too.</summary>
+        public void CollapseBelow(int levels)
+        {
+            var nodes = Items.OfType<SilverNode>().ToList();
+            for (var level = 0; nodes.Count > 0; level++)
+            {
+                // From the top down, so that a selection inside moves only once.
+                if (level >= levels)
+                    foreach (var node in nodes) node.IsExpanded = false;
+                nodes = nodes.SelectMany(n => n.Nodes).ToList();
+            }
+        }
+
         /// <summary>The first node, loading children on the way, whose model matches.</summary>
         public SilverNode FindNode(Func<ISilverNodeModel, bool> match)
         {
@@ -78,13 +109,21 @@
 
         public void ExpandAll()
         {
-            var todo = new Queue<SilverNode>(Items.OfType<SilverNode>());
-            while (todo.Count > 0)
+            ExpandLevels(int.MaxValue);
+        }
+
+        /// <summary>Opens the given number of levels, the root being the first, and loads children only that far.</summary>
+        public void ExpandLevels(int levels)
+        {
+            var nodes = Items.OfType<SilverNode>().ToList();
+            for (var level = 0; level < levels && nodes.Count > 0; level++)
             {
-                var node = todo.Dequeue();
-                node.IsExpanded = true;
-                node.LoadChildren();
-                foreach (var child in node.Nodes) todo.Enqueue(child);
+                foreach (var node in nodes)
+                {
+                    node.IsExpanded = true;
+                    node.LoadChildren();
+                }
+                nodes = nodes.SelectMany(n => n.Nodes).ToList();
             }
         }
     }
